The notes on JobAdjustment say that renaming a property is harmless, because its column name is given separately. That holds for only part of the class. For eleven properties, among them CreateDate, PostDate and CompletionRate, the property name itself decides the column, so a rename silently points the mapping at a column that does not exist. Another comment says that no field down to CompletionRate has an Alias, although several do. Make the rename promise true for every property's column, keep reading and writing exactly the same columns, and correct the comments, including what a rename can still break.

JobAdjustment is a plain row mapping, so there is no computation in it to go wrong. What can go wrong is the link between a property and its column, and the opening comment makes a promise about that link which the class does not keep. It says that each Alias binds a property to a column, "so renaming a property is harmless". A maintainer reads that as a rule for the whole class, yet it covers only the properties that have an Alias.

Eleven have none: the six from CreateResourceId to ApprovalRejectDate, then PostDate and RetainerId, and finally AdjustmentExternalExpensesNet, AdjustmentExtraDiscount and CompletionRate. For these OrmLite uses the property name as the column name, as the comment above CreateResourceId itself says. A rename still compiles, and nothing fails until a statement runs against the table.

That second comment has a fault of its own. It claims that everything from CreateResourceId to CompletionRate has no Alias, but JournalNumber maps to JournNo, PartialInvoiceId to PartInvId and Type to JobAdjustmentType, and all of them lie inside that range. It is also the summary of CreateResourceId, so an editor shows a remark about a whole group as if it described that one property. Someone who trusts it could take an existing Alias for a mistake and remove it.

Take CreateDate as an example. If I rename it to CreatedOn under the present lines, the mapping looks for a column called CreatedOn, which the table presumably lacks, so reads and writes of the row break. With the column spelled out as CreateDate, the same rename leaves the mapping on CreateDate. JournalNumber already behaves that way: call it JournalNo and the column stays JournNo. I want the eleven to follow the rule the others already follow.

The smaller option is to correct only the words and say that some properties may be renamed and others may not. That would be accurate, but it leaves the trap in place and asks every reader to check which group a property belongs to. AdjustmentExternalExpensesNet and AdjustmentExtraDiscount are the likeliest victims, because they keep the Adjustment prefix that ExternalExpenses and Total have dropped, and tidying them to match is an obvious thing to try. Giving each of the eleven an Alias equal to its present name uses a mechanism the class already relies on, and then the opening comment can be stated without exceptions.

Nothing should change for the data. Each new Alias string is the exact spelling of the property under it, so the column name OrmLite arrives at is the one it derives today. A row with a PostDate of 31 March 2024 and a null RetainerId goes to the columns PostDate and RetainerId before and after. Types, nullability and declaration order stay as they are, and no property is renamed, so calling code compiles as before. One thing still has to be checked: if the program configures an OrmLite naming strategy that rewrites names, an explicit Alias might be treated differently from a derived name. The aliased properties next to these would already be subject to that, so I think it unlikely to matter.

The word "harmless" is too strong even for a property with an Alias. JobAdjustmentLine refers to this class through ForeignKeyInformation with the key given as the string "Id". Rename Id and its column stays JobAdjustmentId, but that string goes stale and the compiler does not notice. I therefore limit the promise to the column mapping and put the warning on Id itself, where someone about to rename it will read it. Property names probably also appear in serialized messages, which is one more reason not to call a rename free of consequences.

An Alias that repeats the property name looks redundant, and a later cleanup could easily strip it. So the comment on CreateResourceId becomes the explanation of why the repetition is deliberate, there and on the other fields that share it. The class remarks ask for an Alias on every new property, since one added without it would quietly fall back to its own name. The two long Adjustment names get a short summary saying that the prefix is simply the column's spelling.

A useful test reflects over the public properties of JobAdjustment, requires an Alias on each, and compares the full set of property and column names with a fixed list. The list should hold CreateDate to CreateDate and PostDate to PostDate alongside JournalNumber to JournNo. Such a test fails if an Alias is dropped as redundant or mistyped, and also if a new property arrives without one. The misspelling case matters most here, because a typing error in any of the eleven strings would cause the very failure I am trying to prevent.

I leave the handling of unset values alone. JournalNumber and PostDate are still non-nullable and still fall back to their type's default, and the opening comment keeps saying so. Whether that default suits the PostDate column is a separate question about stored data, and it has no bearing on how columns are named.

@@ -1,9 +1,14 @@
 /*
- * Maps one row of dbo.jobadjustment for ServiceStack OrmLite and holds no logic. Each Alias binds
- * a property to a column with a different name, so renaming a property is harmless, but editing an
- * Alias string changes which column is read and written. Nullable properties accept NULL from
- * their column. Non-nullable ones such as UpDown, JournalNumber and PostDate fall back to their
- * type's default when unset.
+ * Maps one row of dbo.jobadjustment for ServiceStack OrmLite and holds no logic. Every property
+ * carries an Alias that spells out its column, including those whose column has the same name as
+ * the property. Renaming a property therefore leaves the column mapping alone, while editing an
+ * Alias string changes which column is read and written.
+ *
+ * The promise covers the columns only. Code that refers to a property by its name in a string, as
+ * JobAdjustmentLine does with Id, still has to follow a rename.
+ *
+ * Nullable properties accept NULL from their column. Non-nullable ones such as UpDown,
+ * JournalNumber and PostDate fall back to their type's default when unset.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -14,11 +19,18 @@
     /// <summary>
     /// Value object for dbo.jobadjustment
     /// </summary>
+    /// <remarks>
+    /// Give every new property an Alias, even when the column has the same name. Without one,
+    /// OrmLite takes the property name as the column name, and a later rename would silently
+    /// point the property at another column.
+    /// </remarks>
     public class JobAdjustment
     {
         /// <summary>
         /// AutoIncrement tells OrmLite that the database generates this key on insert. The column
-        /// is JobAdjustmentId.
+        /// is JobAdjustmentId. JobAdjustmentLine refers to this property by the string "Id" in its
+        /// ForeignKeyInformation, so the compiler does not notice when a rename here makes that
+        /// reference stale.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
@@ -54,19 +66,26 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// The audit and approval fields from here to CompletionRate have no Alias, so each maps to
-        /// a column spelled exactly like the property.
+        /// The Alias repeats the property name on purpose, here and on the other fields whose
+        /// column is spelled exactly like the property. It keeps the column fixed if the property
+        /// is ever renamed, so do not remove it as redundant.
         /// </summary>
+        [Alias("CreateResourceId")]
         public int? CreateResourceId { get; set; }
 
+        [Alias("CreateDate")]
         public DateTime? CreateDate { get; set; }
 
+        [Alias("ApprovalStatus")]
         public int ApprovalStatus { get; set; }
 
+        [Alias("ApprovalRejectResourceId")]
         public int? ApprovalRejectResourceId { get; set; }
 
+        [Alias("ApprovalRejectComment")]
         public string ApprovalRejectComment { get; set; }
 
+        [Alias("ApprovalRejectDate")]
         public DateTime? ApprovalRejectDate { get; set; }
 
         /// <summary>
@@ -76,8 +95,10 @@
         [Alias("JournNo")]
         public int JournalNumber { get; set; }
 
+        [Alias("PostDate")]
         public DateTime PostDate { get; set; }
 
+        [Alias("RetainerId")]
         public int? RetainerId { get; set; }
 
         [Alias("PartInvId")]
@@ -89,10 +110,17 @@
         [Alias("JobAdjustmentType")]
         public int? Type { get; set; }
 
+        /// <summary>
+        /// Unlike ExternalExpenses and Total, this property and AdjustmentExtraDiscount keep the
+        /// Adjustment prefix of their columns in the property name.
+        /// </summary>
+        [Alias("AdjustmentExternalExpensesNet")]
         public decimal? AdjustmentExternalExpensesNet { get; set; }
 
+        [Alias("AdjustmentExtraDiscount")]
         public decimal? AdjustmentExtraDiscount { get; set; }
 
+        [Alias("CompletionRate")]
         public decimal? CompletionRate { get; set; }
     }
 }
